Select can be limited to one preset tier, but there is no way to limit it to one GPU. On a machine with several Vulkan adapters, someone who wants to pin separation to a particular card, or to check how one card behaves, cannot do so. The tuner always ranks every adapter and may settle on another. Callers should be able to name an adapter by its key and have tuning run only on it. A key that is not present should fail with a clear message. A choice limited this way must never be cached, just like a requested tier.

Today Select builds its list of adapters from every entry in Adapters. It orders them by AvailableBytes, largest first, and breaks ties on Key. Both the cached path and the tier loop then walk that full list. The only way a caller can narrow the search is requestedTier, which filters Presets. Nothing filters the adapters, so a caller that wants one specific card has no way to ask for it.

This matters because the adapter is half of every choice. GpuChoice stores an AdapterKey and a tier. A caller can already fix the tier and let the adapter float, but the reverse is not possible. If two cards both fit at tier 2, the one with the lower P95 usually wins the confirmation round, so the other can never be selected on purpose.

I want to mirror requestedTier as closely as I can. The new optional parameter is a string named requestedAdapter. It defaults to null and sits after requestedTier, so every existing call compiles and behaves as before. The EngineLoader call passes the cache result, the exhaustive flag and the probe lambda. The test calls pass a tier positionally or nothing at all. Neither touches the new trailing parameter.

The filter belongs on the adapters array inside the try, before the ordering. Then the cached path, the tier loop and the final fallback all see only the requested adapter. Keys are compared with ==, the same way the cached path already matches cached.AdapterKey. I considered matching on Name as well, but names are display text and may repeat across identical cards. The key is what GpuChoice stores and what Signature hashes.

An unknown key needs care. Under a plain filter, adapters would be empty and the tier loop would measure nothing. The final fallback would have nothing to rank, and the last throw would fire. Attempts would be empty, so the message would be the generic "No Vulkan profile could run the model." That message is misleading, because no profile was tried at all. So when requestedAdapter is set and the filtered array is empty, Select throws InvalidOperationException naming the missing key. It throws before any probe runs, and it uses the same exception type as every other failure here. A caller that catches InvalidOperationException today still catches this one. The throw sits inside the try, but held is still 0, so the finally's CloseHeld does nothing.

Caching has to follow the same rule as tiers. The canCache comment already says that Save never stores a choice Automatic did not make, and Winner enforces that with requestedTier is null. A run pinned to one adapter is just as unrepresentative. If Save stored it, a later unconstrained run with the same signature would read it back, and Automatic would be locked to a card the user chose once. So Winner also requires requestedAdapter is null. The canCache summary, the comment at the top of Save, and the file header all need their wording widened to cover a requested adapter.

The cached path needs no new logic. The cached choice may name an adapter other than the requested one, since EngineLoader passes whatever Read returns for the signature. In that case adapters.FirstOrDefault finds nothing in the filtered array, the adapter is null, and the block is skipped, so UsedCache stays false. When the cached key equals the requested key, the cached pair is probed first exactly as it is now. If it fits, UsedCache becomes true and the winner is returned. Save would skip it anyway, because of the UsedCache check. I'll add a short comment there so the skip is not mistaken for an accident.

Here is an example with adapters Small (key "ks") and Big (key "kb"), no cache, not exhaustive, and no tier requested. Say Big has more available memory, so it is probed first. Suppose tier 2 with budget 80 gives a P95 of 60 on both, a load of 0.75 each, and confirmation picks whichever has the lower P95. Today the caller cannot force "ks". With requestedAdapter "ks", adapters holds only Small. Tier 2 is measured once on Small at 60, which fits under Headroom, and the winner is already in current, so it is reused without a second probe. Selected becomes ("ks", 2) and canCache is false. A following Save("sig") writes nothing, and Read("sig") still returns whatever was stored before.

A second example is requestedAdapter "kx" on the same pair. Today this case cannot arise. Under the new lines, Select throws "GPU adapter kx is not available." Attempts stays empty and the probe is never called.

Exhaustive mode combines naturally. exhaustive skips the cache, and with one adapter left it measures every preset on that adapter. The final ranking then picks by fit, smallest budget and load, as the existing comment describes. requestedTier and requestedAdapter together reduce the search to a single pair, which is probed once. The fallback loop then returns it even over budget, with canCache false, which is the right outcome for an explicit request.

Tests should pin down several behaviours. Pinning to the adapter that would otherwise lose yields that adapter in Selected. Save after a pinned run leaves Read returning null for that signature. An unknown key throws with the key in the message and records no attempts. A cached choice for another adapter is ignored, with UsedCache false. Running without the parameter must give the same results as the present tests, which confirms the default path is untouched.

Signature deliberately stays as it is. The request is a per-call constraint, not part of the environment, and a pinned result is never written, so nothing in the stored format changes. Wiring the parameter into the loader or the mixer's settings is a separate step for the callers.

@@ -4,7 +4,8 @@
  * computes Signature for the model, passes Read's result to Select as the cached choice, then
  * calls Save with the same signature. Select fills Selected, UsedCache and Attempts, which Save
  * and callers read afterwards. Select holds at most one probed handle at a time and returns only
- * the winning one to the caller.
+ * the winning one to the caller. A caller may limit Select to one tier, one adapter or both; a
+ * choice limited that way is never saved.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,8 +24,9 @@
     internal const double Headroom = 0.8;
 
     /// <summary>
-    /// Set by Select only when the winner fit within Headroom and no tier was requested, so Save
-    /// never stores a choice that ran over budget or one Automatic did not make.
+    /// Set by Select only when the winner fit within Headroom and neither a tier nor an adapter
+    /// was requested, so Save never stores a choice that ran over budget or one Automatic did not
+    /// make.
     /// </summary>
     private bool canCache;
 
@@ -91,7 +93,8 @@
     internal void Save(string signature)
     {
         // Nothing is written for a choice read back from the cache, for one that ran over Headroom
-        // or for one limited to a requested tier, which Automatic would otherwise read back.
+        // or for one limited to a requested tier or adapter, which Automatic would otherwise read
+        // back.
         if (Selected == null || !canCache || UsedCache) return;
         var file = CacheFile;
         var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
@@ -114,10 +117,12 @@
 
     /// <summary>
     /// probe returns a handle and its P95 for an adapter and tier, and close frees a handle.
-    /// requestedTier limits the search to that preset. exhaustive skips both the cache and the
-    /// per-tier early exit, and measures every pair before picking.
-    /// </summary>
-    internal nint Select(GpuChoice cached, bool exhaustive, Func<GpuAdapter, int, (nint Handle, double P95)> probe, Action<nint> close, int? requestedTier = null)
+    /// requestedTier limits the search to that preset, and requestedAdapter limits it to the
+    /// adapter with that key; a key that matches no adapter fails before anything is probed.
+    /// exhaustive skips both the cache and the per-tier early exit, and measures every pair before
+    /// picking.
+    /// </summary>
+    internal nint Select(GpuChoice cached, bool exhaustive, Func<GpuAdapter, int, (nint Handle, double P95)> probe, Action<nint> close, int? requestedTier = null, string requestedAdapter = null)
     {
         var presets = Presets.Where(preset => requestedTier is not { } tier || preset.Tier == tier).ToArray();
         var measured = new List<Candidate>();
@@ -155,7 +160,9 @@
         nint Winner(Candidate winner)
         {
             Selected = new(winner.Adapter.Key, winner.Tier);
-            canCache = winner.Load <= Headroom && requestedTier is null;
+            // A winner limited to a requested tier or adapter is not what Automatic would pick, so
+            // it is never cached.
+            canCache = winner.Load <= Headroom && requestedTier is null && requestedAdapter is null;
             var handle = held;
             // Clearing held hands the winning handle to the caller, so the finally's CloseHeld
             // leaves it open.
@@ -166,10 +173,18 @@
         try
         {
             // Adapters with the most available memory are tried first; ties break on key so the
-            // order is stable.
-            var adapters = Adapters.OrderByDescending(a => a.AvailableBytes).ThenBy(a => a.Key, StringComparer.Ordinal).ToArray();
+            // order is stable. A requested adapter leaves only the one with that key.
+            var adapters = Adapters
+                .Where(a => requestedAdapter is null || a.Key == requestedAdapter)
+                .OrderByDescending(a => a.AvailableBytes).ThenBy(a => a.Key, StringComparer.Ordinal).ToArray();
+            // A requested key that matches nothing fails here, before any probe, rather than
+            // reaching the generic message below with no attempts behind it.
+            if (requestedAdapter is not null && adapters.Length == 0)
+                throw new InvalidOperationException($"GPU adapter {requestedAdapter} is not available.");
             if (!exhaustive && cached != null)
             {
+                // A cached adapter other than the requested one is not in adapters, so the cached
+                // path is skipped and UsedCache stays false.
                 var adapter = adapters.FirstOrDefault(a => a.Key == cached.AdapterKey);
                 if (adapter is not null)
                 {
